The sign-in form gives no hint when Caps Lock is on. The password is masked, so someone who types it in capitals only sees a generic sign-in error. They have no clue why it failed. This is most likely when the saved password is missing and it has to be typed by hand.

While the user is in either password box (masked or revealed), the feedback line should warn that Caps Lock is on. The warning should go away once Caps Lock is off or the user leaves the field. If a typed sign-in fails with Caps Lock on, the warning should appear next to the error.

Today the login form has two password boxes. `Secret` holds the masked password and `Revealed` holds the visible one, and `Reveal_Click` moves the text between them. The only channel for messages is `Feedback`. It shows read failures, the "Укажи логин или почту и пароль." prompt and whatever failure text `account.SignInAsync` returns. Nothing in the window ever looks at the keyboard's toggle state. A capitalised password therefore only shows up as a failed sign-in. Example: Caps Lock is on, `Feedback` is empty and the user types into `Secret`. At present `Feedback` stays empty the whole time. After Enter it shows only the returned failure text, call it F.

I want the warning to share the `Feedback` line rather than get its own element. The window already uses that line for every user-facing message, and I can reach it without touching the markup. The risk is clobbering a real message, such as the saved-password read error set in the constructor. So the warning should never replace text. It is appended to whatever is there, and removed again by stripping it from the end. A single helper, `ShowCapsLockWarning(bool typing)`, does this. It first strips a trailing copy of the warning plus the space before it. It then appends the warning only if `typing` is true and `Keyboard.IsKeyToggled(Key.CapsLock)` reports Caps Lock on. Stripping first means the warning can never appear twice, and turning Caps Lock off always removes it.

The helper needs to run at three moments. On every key release inside either box, so that pressing Caps Lock mid-typing updates the line at once. On gaining keyboard focus. And on losing keyboard focus, with `typing` false, so the warning does not stay behind once the user moves to `Remember` or the button. I wire the three events in the constructor with a loop over `Secret` and `Revealed` treated as `Control`. The boxes already exist there, and a loop keeps both boxes identical.

I use `PreviewKeyUp` rather than `KeyUp`, because the password box may mark some keys handled. I use the release rather than the press, because the toggle state is reliably updated once the key comes up. `Reveal_Click` needs no change. Moving focus from `Secret` to `Revealed` fires the loss on one box (strip) and the gain on the other (append), so the warning follows the password.

The failure path needs care. `SignInAsync` writes the failure text straight into `Feedback`, which drops any warning. A mouse click on the button has already stripped it through the focus loss anyway. After `await SignInAsync(...)` in `Enter_Click`, the window is still visible only when sign-in failed. Success sets `DialogResult` and closes, and so does the failed-save branch. So `if (IsVisible) ShowCapsLockWarning(true);` adds the warning to the error whichever control has focus. With Caps Lock on, the example above now ends with `Feedback` reading F followed by " Включён Caps Lock.". With Caps Lock off it reads F alone, as today.

I leave `SignInAsync` itself untouched. It also serves the saved-account switch menu, where no password is typed and Caps Lock is irrelevant. The empty-field prompt needs nothing special either. If focus sits in a password box, the Enter key's release afterwards re-runs the helper and appends the warning.

For edge cases, take `Feedback` holding "Не удалось открыть сохранённый пароль." while the user focuses `Secret` with Caps Lock on. The line becomes that text plus " Включён Caps Lock.". Leaving the box turns it back into the original message, because the trailing warning is cut and the remainder is trimmed. In the signed-in state the fields are collapsed and cannot take focus, so profile errors from `UpdateProfileAsync` are never touched. In preview mode the warning still appears, which is harmless because `Enter` is disabled there.

A test should pin down four things. Focus with Caps Lock on and empty feedback yields exactly the warning. Repeated key releases never duplicate it. Losing focus restores the prior message exactly. A failed typed sign-in with Caps Lock on ends with the warning. I also mend the header comment so it describes the new behaviour.

@@ -3,8 +3,9 @@
  * it shows the login form, prefilled from the saved entry if one reads back, and signs in from
  * typed or saved credentials. When signed in it shows the profile, re-fetched every 30 seconds and
  * after an avatar change, plus the roles and a horizontally scrolled character rail. An animated
- * backdrop is built on first load. Closing the window cancels any pending request and clears both
- * password fields.
+ * backdrop is built on first load. While either password box has focus, a Caps Lock warning joins
+ * the feedback line, and a failed typed sign-in keeps it next to the error. Closing the window
+ * cancels any pending request and clears both password fields.
  */
 using System.ComponentModel;
 using System.Net.Http;
@@ -37,6 +38,10 @@
     /// Set while a refresh or avatar upload runs, so timer ticks and avatar changes never overlap.
     /// </summary>
     private bool updatingProfile;
+    /// <summary>
+    /// Appended to the feedback line, never replacing it, so existing messages survive the warning.
+    /// </summary>
+    private const string CapsLockWarning = "Включён Caps Lock.";
 
     internal AccountWindow(PortalAccount account, bool preview, string gameFolder, Action openBrowser, Action accountChanged)
     {
@@ -47,6 +52,14 @@
         this.accountChanged = accountChanged;
         InitializeComponent();
         refreshTimer.Tick += RefreshTimer_Tick;
+        // Both password boxes re-check Caps Lock on every key release and on focus changes, so
+        // toggling it mid-typing updates the warning at once.
+        foreach (var box in new Control[] { Secret, Revealed })
+        {
+            box.PreviewKeyUp += (_, _) => ShowCapsLockWarning(true);
+            box.GotKeyboardFocus += (_, _) => ShowCapsLockWarning(true);
+            box.LostKeyboardFocus += (_, _) => ShowCapsLockWarning(false);
+        }
         // Prefilling happens only in the live window with nobody signed in; a read failure leaves
         // the fields empty and shows a message instead.
         if (!preview && account.Username is null)
@@ -239,6 +252,16 @@
         if (avatarPath is not null && account.Error is { Length: > 0 } error) Feedback.Text = error;
     }
 
+    private void ShowCapsLockWarning(bool typing)
+    {
+        var text = Feedback.Text;
+        // Strips a trailing warning first, so it never repeats and never outlives Caps Lock or the
+        // focus; whatever message stood before it is kept.
+        if (text.EndsWith(CapsLockWarning, StringComparison.Ordinal)) text = text[..^CapsLockWarning.Length].TrimEnd();
+        if (typing && Keyboard.IsKeyToggled(Key.CapsLock)) text = text.Length == 0 ? CapsLockWarning : text + " " + CapsLockWarning;
+        Feedback.Text = text;
+    }
+
     private void Reveal_Click(object sender, RoutedEventArgs e)
     {
         var reveal = Revealed.Visibility != Visibility.Visible;
@@ -264,6 +287,9 @@
         var password = Revealed.Visibility == Visibility.Visible ? Revealed.Text : Secret.Password;
         if (identifier.Length == 0 || password.Length == 0) { Feedback.Text = "Укажи логин или почту и пароль."; return; }
         await SignInAsync(identifier, password, Remember.IsChecked == true);
+        // A window that is still open means the sign-in failed; a typed password with Caps Lock on
+        // is a likely cause, so the warning joins the error whichever control has focus.
+        if (IsVisible) ShowCapsLockWarning(true);
     }
 
     private async Task SignInAsync(string identifier, string password, bool remember)
